Looking up an instrument list by name returns null when no such list exists, in both the synchronous and asynchronous operations. A caller that needs the list has to spot the null and word its own error. If it forgets, the null goes into a later call and the failure no longer says which name was wrong. Please offer callers a by-name lookup, in both forms, that fails straight away with a clear error naming the list. The documentation should say when a null can come back and which lookup to choose. The existing lookups must keep returning null, and existing implementations must not need changes.

GetByName is documented as returning the list if it exists and otherwise null, and GetByNameAsync carries the same sentence. That is a sensible contract for a caller asking an open question, such as whether a name is still free. It is a poor one for a caller that has a configured list name and cannot do anything useful without the list. For that caller the null is an error, but nothing in the contract turns it into one.

The interface makes the gap easy to fall into. Its summary says each operation is offered once by list object and once by list id, so the natural next step after a lookup by name is to hand the returned object to one of the list-object overloads. Copy, DeleteItemsById and Create all take an InstrumentList in the implementing class. A null passed there probably surfaces as a null reference or argument failure inside that call, though I would have to check each one. Whatever it is, it can hardly mention the name, because the name was used one call earlier and is gone by then.

There is a second, quieter trap. The name and the list id are both plain strings, so passing an id to GetByName compiles and most likely just comes back as null. A good error should therefore give the value that was looked up and also remind the reader that the lookup is by name. That covers the misspelled name and the wrong kind of string with one message.

Making GetByName itself throw is out of the question. Its null is documented, callers may branch on it, and code that checks for a missing list before creating one would break. Adding a member to IInstrumentListOperations or its async counterpart is not attractive either, because every class implementing those interfaces, including any test double, would stop compiling until it gained the new method. The behaviour I want needs nothing beyond the existing lookup, so it does not belong in the implementers anyway.

Extension methods fit both constraints. GetRequiredByName extends the synchronous interface and GetRequiredByNameAsync the asynchronous one, each placed right after the interface it serves. Both pass their result through one internal helper, RequireFound, so the check and the wording exist once and the two forms cannot drift apart. Callers that already import the namespace of the interfaces see the methods without further work, and nothing changes for anyone who does not call them.

For the exception type I choose KeyNotFoundException. It is in System.Collections.Generic, which is already in use for IEnumerable, and it says what happened: a lookup by key found nothing. ArgumentException would be less accurate, since a well-formed name can be missing simply because the list was deleted. A dedicated exception type would let callers catch this case more narrowly, but with a single condition and a single piece of data it seems more surface than the problem deserves.

Take the name "Morning Prices" with no list of that name. Today GetByName("Morning Prices") returns null, and the caller carries on holding it. GetRequiredByName("Morning Prices") throws a KeyNotFoundException reading "No instrument list named 'Morning Prices' was found. The lookup is by list name, not by list id." If the list does exist, both calls give back the same InstrumentList object, because RequireFound returns its argument untouched.

The edge cases are few. An exception raised by the lookup itself, for example on a connection failure, passes through unwrapped, so a missing list is never confused with a failed request. In the async form the cancellation token and the progress sink go straight to GetByNameAsync with the same defaults, and a missing list faults the returned task rather than completing it with null. I await with ConfigureAwait(false), as the async implementation does elsewhere. If a null name is passed and the lookup answers null, the message shows empty quotes, which is still readable. I add no name check, because what the lookup does with such a value is its own business.

The documentation has to move with this. The interface summary gains a remark that the list-object overloads expect an existing list and that a GetByName result needs a check first. Both by-name lookups gain a remark that they take a name and not an id, and point to the variant to use when absence is an error. The existing statement about returning null stays, because it remains true.

A test should use a stub of each interface. With the stub returning a list, the required lookup should return that same instance. With the stub returning null, it should throw KeyNotFoundException with the requested name in the message, and the async version should do so when awaited. I would also pin that the token and progress arguments reach GetByNameAsync, and that a different exception from the stub comes out unchanged.

@@ -13,6 +13,11 @@
     /// Operations on instrument lists, each offered once by list object and once by list id; the
     /// two overloads of a pair are meant to act on the same list.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a list object expect an existing list. GetByName returns null for an
+    /// unknown name, so its result needs a check before it is passed on; GetRequiredByName makes
+    /// that check and fails with an exception that carries the name.
+    /// </remarks>
     public interface IInstrumentListOperations
     {
         InstrumentList Get(string listId);
@@ -162,6 +167,10 @@
         /// </summary>
         /// <param name="listName">Name of the list.</param>
         /// <returns>If such instrument list exists returns it, otherwise null.</returns>
+        /// <remarks>
+        /// The lookup takes a list name, not a list id. Use GetRequiredByName when a missing list is
+        /// an error for the caller.
+        /// </remarks>
         InstrumentList GetByName(string listName);
 
         /// <summary>
@@ -183,6 +192,33 @@
         void UpdateItem(InstrumentListItem instrumentListItem);
 
         void DeleteItem(InstrumentListItem instrumentListItem);
+    }
+
+    /// <summary>
+    /// Lookups on instrument lists that report a missing list as an error instead of as null.
+    /// </summary>
+    public static class InstrumentListOperationsExtensions
+    {
+        /// <summary>
+        /// Retrieves an instrument list by its name, for callers that cannot go on without it.
+        /// </summary>
+        /// <param name="listName">Name of the list.</param>
+        /// <returns>The instrument list with the given name, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No instrument list has the given name.</exception>
+        public static InstrumentList GetRequiredByName(this IInstrumentListOperations operations, string listName)
+        {
+            return RequireFound(operations.GetByName(listName), listName);
+        }
+
+        internal static InstrumentList RequireFound(InstrumentList instrumentList, string listName)
+        {
+            if (instrumentList == null)
+            {
+                throw new KeyNotFoundException(string.Format("No instrument list named '{0}' was found. The lookup is by list name, not by list id.", listName));
+            }
+
+            return instrumentList;
+        }
     }
 
     /// <summary>
@@ -291,6 +327,10 @@
         /// </summary>
         /// <param name="listName">Name of the list.</param>
         /// <returns>If such instrument list exists returns it, otherwise null.</returns>
+        /// <remarks>
+        /// The lookup takes a list name, not a list id. Use GetRequiredByNameAsync when a missing
+        /// list is an error for the caller.
+        /// </remarks>
         Task<InstrumentList> GetByNameAsync(string listName, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>));
 
         Task<InstrumentsValidateIdentifiersResult> ValidateIdentifiersAsync(IEnumerable<InstrumentIdentifier> inputsForValidation, bool keepDuplicates, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>));
@@ -301,4 +341,22 @@
 
         Task DeleteItemAsync(InstrumentListItem instrumentListItem, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>));
     }
+
+    /// <summary>
+    /// Asynchronous form of the lookups that report a missing list as an error instead of as null.
+    /// </summary>
+    public static class InstrumentListOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Retrieves an instrument list by its name, for callers that cannot go on without it.
+        /// </summary>
+        /// <param name="listName">Name of the list.</param>
+        /// <returns>The instrument list with the given name, never null.</returns>
+        /// <exception cref="KeyNotFoundException">No instrument list has the given name.</exception>
+        public static async Task<InstrumentList> GetRequiredByNameAsync(this IInstrumentListOperationsAsync operations, string listName, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = default (IProgress<HttpAsyncStatus>))
+        {
+            var instrumentList = await operations.GetByNameAsync(listName, cancellationToken, progress).ConfigureAwait(false);
+            return InstrumentListOperationsExtensions.RequireFound(instrumentList, listName);
+        }
+    }
 }
